Creating a warehousing response currently gives us a row that is attached to its acceptance response before the caller has put a single value into it. If working out those values fails, the acceptance response is left pointing at an unfinished row. Callers should be able to supply the values as part of creation, so that the acceptance response only refers to the row once it is filled. Existing creation calls must keep working as they do today.

The present Create does two things in a row: it makes a WarehousingResponse from the acceptance response's PersistenceManager, then assigns it to sadAcceptanceResponse.WarehousingResponse. Only afterwards does the caller get the row back. Whatever the caller wants to store in it must therefore be written to a row that the acceptance response already refers to. Nothing is broken for a caller who wants a bare, linked row, but one who has values to fill in has no way to do that before the link exists.

The cause is purely the order of steps. Filling has to happen between the creation and the assignment, and that gap lies inside the method. I could tell callers to create the row themselves and assign it afterwards, but every one of them would then have to repeat both steps, and this factory exists to keep them together. Taking the field values as parameters is another route, but it would tie the signature to the table's columns and grow with them. Passing in an Action that receives the new row fits better: the caller decides what to set, and the factory keeps control of when the link is made. Action comes from System, which is already imported.

Take an acceptance response A that has no warehousing response, and a caller whose fill step throws halfway. Today Create(A) links a new row R1, the fill step then throws, and A is left referring to the half filled R1. With the initializer overload R1 is made, the initializer throws, the assignment is never reached, and A still has no warehousing response. If A already referred to R0, today it is moved to R1 before any value is set, whereas the new path leaves it on R0 when the initializer fails.

The one-argument Create stays with the same signature and passes null as the initializer. Null means the row is left as created, so that path still creates, links and returns in the order it does now. I prefer this to two separate bodies, because the creation and the link then live in one place. I let an exception from the initializer travel to the caller unchanged, since the factory cannot know what a sensible recovery is.

One thing still has to be checked: what the persistence layer does with R1 when the initializer throws. The row has been made through the manager but is linked to nothing. Probably it is simply never saved, but I have not established that, so the comment on the overload promises only what the method does to the acceptance response. An initializer that changes the acceptance response itself is the caller's own affair.

Tests should pin down that the initializer runs once, that it receives the same instance that is returned, and that the acceptance response does not yet refer to that instance while it runs. A throwing initializer should leave the earlier link in place and surface its own exception. A last case should confirm that the one-argument call still returns a linked row. The class remarks also deserve a short paragraph on when to choose which form.

@@ -12,6 +12,10 @@
     /// <see cref="CYRETIX.Sequoia.BusinessObjectModel.CYRETIXBusinessObject"/> class which extends the <see cref="FensaFen.Persistence.Entity"/> class 
     /// which wraps a <see cref="System.Data.DataRow"/>.  Additional information on this data row may be obtained 
     /// by inspecting its corresponding <see cref="CYRETIX.Sequoia.BusinessObjectModel.WarehousingResponseDataTable"/> instance.
+    /// <para>
+    /// New rows are made through the Create factory methods, which also link the row to its SadAcceptanceResponse.
+    /// Use the overload that takes an initializer when the row has to carry its values before that link is made.
+    /// </para>
     /// </remarks>
     [Serializable]
     public sealed class WarehousingResponse : WarehousingResponseDataRow {
@@ -39,11 +43,33 @@
         #region WarehousingResponse Factory Methods ......................
 
         /// <summary>
-        /// Static WarehousingResponse factory method.
+        /// Static WarehousingResponse factory method. The returned row is already linked to the
+        /// SadAcceptanceResponse and still has to be filled by the caller.
         /// </summary>
         /// <param name="sadAcceptanceResponse">SadAcceptanceResponse</param>
+        /// <returns>The new, linked WarehousingResponse</returns>
         public static WarehousingResponse Create(SadAcceptanceResponse sadAcceptanceResponse) {
+            return Create(sadAcceptanceResponse, null);
+        }
+
+        /// <summary>
+        /// Static WarehousingResponse factory method that fills the new row before linking it, so that the
+        /// SadAcceptanceResponse does not refer to an unfinished row.
+        /// </summary>
+        /// <remarks>
+        /// When the initializer throws, the exception reaches the caller and this method leaves the
+        /// WarehousingResponse of the SadAcceptanceResponse as it was.
+        /// </remarks>
+        /// <param name="sadAcceptanceResponse">SadAcceptanceResponse</param>
+        /// <param name="initializer">Sets the values of the new row; null leaves the row as created</param>
+        /// <returns>The new, linked WarehousingResponse</returns>
+        public static WarehousingResponse Create(SadAcceptanceResponse sadAcceptanceResponse, Action<WarehousingResponse> initializer) {
             var warehousingResponse = Create<WarehousingResponse>(sadAcceptanceResponse.PersistenceManager);
+            if (initializer != null) {
+                initializer(warehousingResponse);
+            }
+
+            // Link last: a failing initializer must not leave an unfinished row behind on the response.
             sadAcceptanceResponse.WarehousingResponse = warehousingResponse;
             return warehousingResponse;
         }
